Filtering romaneio item criticas by PrecoUnitario or IdSkuCuston fails with an InvalidCastException when the filter value is a number of another numeric type, such as a whole-number price or a long id. Numerically valid values should filter normally. Fractional ids should keep failing.

The price branch unboxes the filter value with a cast to Decimal?, and the IdSkuCuston branch does the same with Int32. Unboxing is not numeric conversion: it succeeds only when the boxed type matches exactly. A filter value travels as object, so its runtime type probably depends on whoever built the search, and a perfectly sensible number can fail merely because it was boxed as something else.

I want to bring the value to the expected type once, just ahead of each switch, so that the existing casts then succeed for every operator. Replacing the cast in each case would repeat the same conversion many times and make it easy to miss one. For the price I convert only primitive types, since a boxed decimal already works. Text stays out on purpose: parsing "10,5" depends on culture, and a silently misread price is worse than today's exception. A collection sent with an operator the switch ignores must also pass through untouched, which the type test ensures.

The id needs more care, because Convert.ToInt32 rounds. Turning 2.5 into 2 would select the wrong SKU, so I convert only when the value has no fractional part; otherwise the cast fails as it does now. An id too large for Int32 still fails, but with OverflowException. A boolean counts as primitive, so it would become 1 or 0, which I accept as harmless.

With "==" and a boxed int 10, the price filter throws today; afterwards it compares against 10m. A boxed long 7 for IdSkuCuston likewise throws now and afterwards compares against 7, while a decimal 2.5 throws in both cases. Tests should pin those inputs, a double price such as 47.5, and the already working decimal price and Int32 id. The comments describing the cast restrictions also have to change, since they would no longer be true.

@@ -94,14 +94,19 @@
                                     continue;
                                 }
 
+                                // The casts below accept only a boxed decimal, so an int, long or
+                                // double is converted first. Text is not parsed.
+                                if (Value.GetType().IsPrimitive)
+                                {
+                                    Value = Convert.ToDecimal(Value);
+                                }
+
                                 // Operators not listed here add no condition.
                                 switch (Operator)
                                 {
                                     case "==":
-                                        // The unboxing cast needs a boxed decimal. A boxed int or
-                                        // double throws InvalidCastException. Each case copies the
-                                        // value into its own local so the lambda captures a fixed
-                                        // value.
+                                        // Each case copies the value into its own local so the
+                                        // lambda captures a fixed value.
                                         var tmpPrecoUnitario1 = (Decimal?)Value;
                                         query = query.Where(r => r.PrecoUnitario == tmpPrecoUnitario1);
                                         break;
@@ -240,11 +245,17 @@
                                     continue;
                                 }
 
+                                // The casts below accept only a boxed Int32, so other numeric types
+                                // are converted first. A fractional value is not rounded to another
+                                // id; it is left alone and fails on the cast.
+                                if ((Value.GetType().IsPrimitive || Value is Decimal) && Convert.ToDecimal(Value) % 1 == 0)
+                                {
+                                    Value = Convert.ToInt32(Value);
+                                }
+
                                 switch (Operator)
                                 {
                                     case "==":
-                                        // The value must be a boxed Int32; a boxed long or decimal
-                                        // throws on this unboxing cast.
                                         var tmpIdSkuCuston1 = (Int32)Value;
                                         query = query.Where(r => r.IdSkuCuston == tmpIdSkuCuston1);
                                         break;
